The heresy tests only ever fill the pool in one fixed order, so the rule that all four heresy items are needed before companions turn is checked for a single missing item (the special), and only before any tick has run. I want coverage showing that leaving out any one of the four keeps every companion a Lemurian even after ticking, and that adding it back converts them all.

The existing Heretic scenario gives all four heresy items to p1 at once and hatches egg2, egg3 and egg4 with choice 0. Each hatch moves one item into the pool, so after those three eggs the primary, secondary and utility replacements are pooled and the special replacement is not. The assertion that pet2 is still a DevotedLemurianBody then runs with no tick in between. The conversion only shows after a tick: the later check uses "tick 1", and the undo check uses "tick 2". That means the three-item case is checked only before the conversion logic has had a chance to run, and only for the special being the missing item. A rule that wrongly counted, for example, "three of the four, excluding the special" or "any distinct heresy item" would still pass.

I want one parameterised test over which item is left out. A Theory with four InlineData values, from 0 to 3, indexing into HeresyItems, fits better than four copied facts and reuses the existing array, so the list of heresy items stays in one place. For each case I give p1 a Syringe and hatch egg1, which becomes pet1 since no golden egg comes first. Then I give the three present items and hatch eggs 2 to 4 with choice 0, so each egg pools one item. After "tick 2" I check that each present item is pooled once and the missing one is not. This pins down the precondition, so a passing body check cannot be explained by the wrong items reaching the pool. Then I check that pet1 to pet4 are all DevotedLemurianBody. Finally I give the missing item, hatch egg5 and tick once, and expect all five pets to be HereticBody. That mirrors the tail of the existing scenario, so the test shows the threshold from both sides.

Take missing = 0. Today no test has the primary replacement absent. With the new test, the pool holds secondary, utility and special at one stack each and primary at zero. After two ticks all four pets are still Lemurians. Once the primary is given and hatched through egg5, a single tick turns pet1 to pet5 into Heretics. For missing = 3 the test repeats the existing order, but with the ticks that the existing check lacks.

Edge cases: there is no boss form here, because I leave out the golden egg and the Knurl. The boss exemption is already covered by the Titan assertions, and leaving it out keeps pet numbering simple. "Lemurians per player" is set to 0, as in the existing test, so the only pets are the hatched ones. I assume, as the existing scenario does, that choice 0 takes the first remaining item in p1's inventory. That still has to hold when the order differs.

Nothing in the existing tests changes. The header comment describes the heresy conversion as needing the four items, and I extend it to say the tests also cover any three falling short, so the summary stays accurate for the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the two lunar conversions driven by the shared pool: the four heresy items turning
- * non-boss companions into the Heretic, and Egocentrism trading one pooled stack for another on a
+ * non-boss companions into the Heretic (while any three of them are not enough), and Egocentrism
+ * trading one pooled stack for another on a
  * timer. The scenarios run through the test host's command scripts, while the last test calls
  * TeamEgocentrism and GrowthRules.Consume directly, restoring the static timer to its default at
  * the end.
@@ -50,6 +51,28 @@
         foreach (var item in HeresyItems) titan.inventory.GiveItemPermanent(ItemCatalog.FindItemIndex(item), 1);
         Then("tick 2");
         Assert.Equal("TitanBody", BodyName("pet1"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnyThreeHeresyItemsLeaveCompanionsLemuriansUntilTheFourthJoins(int missing)
+    {
+        Run("set Companions \"Lemurians per player\" 0", "run 1 seed=3", "give p1 Syringe", "use p1 egg1", "choose p1 0");
+        var present = HeresyItems.Where((_, index) => index != missing).ToArray();
+        foreach (var item in present) Then($"give p1 {item}");
+        Then("use p1 egg2", "choose p1 0", "use p1 egg3", "choose p1 0", "use p1 egg4", "choose p1 0", "tick 2");
+        Assert.All(present, item => Assert.Equal(1, Pool(item)));
+        Assert.Equal(0, Pool(HeresyItems[missing]));
+        // Ticking past the conversion check still leaves every companion a Lemurian.
+        Assert.Equal(new[] { "DevotedLemurianBody", "DevotedLemurianBody", "DevotedLemurianBody", "DevotedLemurianBody" },
+            new[] { "pet1", "pet2", "pet3", "pet4" }.Select(BodyName));
+
+        // Pooling the missing item turns all of them at once.
+        Then($"give p1 {HeresyItems[missing]}", "use p1 egg5", "choose p1 0", "tick 1");
+        Assert.All(new[] { "pet1", "pet2", "pet3", "pet4", "pet5" }, who => Assert.Equal("HereticBody", BodyName(who)));
     }
 
     [Fact]
